A service report that was closed by mistake cannot be put back. The service report view model offers edit, save, delete, close and create-task actions, but nothing to undo a close. Users with write rights should be able to reopen a report that was closed without a service task, through a ReopenServiceReportCommand the page can bind to. If the server refuses, the report must stay closed and the user be told.

The header comment sums up what can be done with the report in the form: edit, save, delete, close and create-task. Closing is a one-way step. When its update succeeds, the closing code leaves edit mode and clears SelectedReport; when it fails, it shows the ServiceReport_FailedUpdateReport message. Nothing here leads back, so a report closed by a wrong click stays closed, although the only thing wrong with it is one flag.

I want a counterpart that follows the same shape: an ICommand property, a private check and a private method that repeats the check before acting. Letting the edit command work on closed reports would be another route, but it would open every field for change when only the state is wrong. The reopen action therefore sets Closed to false, sends the report through UpdateServiceReport and leaves the comment alone. I ask for no confirmation, because an unwanted reopen can be corrected by closing again, and a new prompt would need texts that probably do not exist in the resources yet. For a failure I reuse the message and caption that closing already shows.

The condition needs care. A report with a ServiceTaskID is closed because work on it moved to a task, and setting Closed to false would still not bring it back to the open list. Only reports with ServiceTaskID null and Closed true qualify. The user also needs CanWriteServiceReport, with null rights counting as no right, and edit mode must be off so that a report fetched for editing is never touched this way. For example, a report with Closed true and no task has no way back today; with the command it is sent with Closed false, and SelectedClosedReport becomes null on success. A report with Closed true and ServiceTaskID 42 keeps the command disabled.

Two details matter inside the method. I hold the report in a local variable, because changing Closed probably makes the closed list drop the entry, which could clear the selection and turn FormReport into null before the update is sent. And if UpdateServiceReport returns null, I set Closed back to true before showing the message; otherwise the client would treat the report as open while the server still has it closed. Moving the report between the lists after a success should work as it does after closing, which probably rests on the cache sync and is worth checking by hand.

The page takes this view model from its DataContext, sets the two grids and executes LoadedCommand, and none of that is affected. It still needs a button bound to the new command. The header comment has to mention reopening too. Tests should pin down that the command is disabled for an open report, for a report with a task, in edit mode and without write rights, that a successful call sends Closed false, and that a null answer leaves Closed true with the selection kept.

@@ -1,6 +1,6 @@
 /*
- * Shows service reports in two filtered views, open and closed, and runs edit, save, delete, close
- * and create-task actions on the report shown in the form. All reports sit in one collection tied
+ * Shows service reports in two filtered views, open and closed, and runs edit, save, delete, close,
+ * reopen and create-task actions on the report shown in the form. All reports sit in one collection tied
  * to the data cache. Each view applies its own filter and an optional search text that is matched
  * against grid row values. Loading needs both the data load event and the view's LoadedCommand, in
  * either order, and runs once until shutdown resets it. Editing works on a report fetched from the
@@ -679,5 +679,44 @@
                     MessageBox.Show(GetSR("ServiceReport_FailedUpdateReport"), GetSR("ServiceReport_ServiceTaskCaption"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        public ICommand ReopenServiceReportCommand
+        {
+            get
+            {
+                return new RelayCommand((param) =>
+                {
+                    ReopenServiceReport();
+                }, param =>
+                {
+                    return CanReopenServiceReport();
+                });
+            }
+        }
+
+        private bool CanReopenServiceReport()
+        {
+            // A report with a service task stays closed, since its work goes on in that task.
+            return !EditMode && FormReport != null && FormReport.ServiceTaskID == null && FormReport.Closed == true && DataModel.CurrentUserRights?.CanWriteServiceReport == true;
+        }
+
+        private void ReopenServiceReport()
+        {
+            if (!CanReopenServiceReport())
+                return;
+
+            // Kept in a local, because FormReport follows the selection, which may change once the
+            // report no longer counts as closed.
+            ServiceReport report = FormReport;
+            report.Closed = false;
+            if (Model.Instance.Client.UpdateServiceReport(report) != null)
+                SelectedClosedReport = null;
+            else
+            {
+                // The server still has the report as closed, so the local flag is put back.
+                report.Closed = true;
+                MessageBox.Show(GetSR("ServiceReport_FailedUpdateReport"), GetSR("ServiceReport_ServiceTaskCaption"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
